Jumping feels unforgiving. A jump only starts while the object is standing. If the player presses jump one update after walking off a ledge, nothing happens. The same is true a few updates before touching the ground. Both presses are simply lost, and for a bouncing player the landing bounce wins over the intended jump.

I want two per-object allowances, `coyoteUpdates` and `jumpBufferUpdates`, taken from the template like the other settings. They should be off (0) by default, so objects that do not ask for them behave exactly as today:

- For `coyoteUpdates` updates after leaving a surface, a jump should still be accepted.
- A jump pressed in the air should be remembered for `jumpBufferUpdates` updates and start on landing. Releasing the button before that landing should give a short jump.

Today `initiateJump` acts only when `state == STANDING` or when the caller forces it with `overrideState`. Any other unforced call falls through and is dropped without a trace. Because `setFalling` moves the object to FALLING in the same update that the standing surface goes away, a press that comes just after running off a ledge finds the state already FALLING and does nothing. The same happens for a press made while still in the air shortly before landing.

That is the whole gap. The state machine has no memory of how recently the object stood, and none of a jump that was asked for too early. Both kinds of memory belong in this class, because only it knows when a fall starts from standing and when a landing happens.

I could let callers solve it by passing `overrideState = true`, but that accepts a jump at any height in any state. It would turn every mid-air press into a double jump. Another option is to hold the last-standing time in the caller. But the caller cannot tell a walk-off from the top of a jump or from a deliberate `drop`, and only the first of these should open a window. So I keep the logic inside the runner, next to the transitions that decide it.

The settings follow the existing template pattern. There are two public ints, `coyoteUpdates` and `jumpBufferUpdates`, and `init` copies them from the template runner the same way it copies `impactAction`. A value of 0 means off. That keeps every current object, enemies and projectiles included, on today's behaviour unless its template or later code sets them. A player setup can assign them on `gameObject.gravityRunner` after construction, just as it already assigns `impactAction`.

Private counters carry the state:
- `coyoteUpdatesLeft` holds the open window.
- `pendingJumpUpdatesLeft` and `pendingJumpForce` hold a remembered jump.
- `pendingJumpCut` records a release that came before the remembered jump started.

`init` resets all of them, so a reused runner starts clean.

The coyote window opens in `setFalling`, and only when the state before the fall is STANDING. That covers both calls that leave a surface: the unforced one from the "any other property" branch and the forced one when a standing surface is out of range. A forced `setFalling` from JUMPING, which is the top of a jump, sets the window to 0. `drop` also closes it explicitly, because falling through a platform on purpose should not be undone by a jump press. `initiateJump` now also accepts `state == FALLING && coyoteUpdatesLeft > 0`. In that case it must not save the animation again: the current animation is `fallAnimation`, and `setFalling` already saved the one from before the fall. So the existing `if (state == STANDING)` guard around the save stays as it is.

When `initiateJump` cannot act and `jumpBufferUpdates > 0`, it stores the force and starts the buffer. A later press overwrites an earlier one and clears any recorded release. When it does act, it closes the coyote window and clears any pending jump, so a single press can never produce two jumps.

The landing code in the FALLING branch consumes the remembered jump. Before the impact action is applied, I read the pending values into locals and clear them. After that, IMPACT_ACTION_DIE still kills the object and wins over everything. Otherwise a pending jump on a live object starts with `initiateJump(gameObject, jumpForce, false)`. The state is already STANDING there, exactly like the bounce path, so no override is needed, and the restored animation is saved again as the one to restore. Only when there is no pending jump does the bounce rule apply. Clearing before acting matters: a dead object or a die impact must not keep a pending jump that would fire on some later landing.

For the cut jump, `stopJump` currently returns whenever the state is not JUMPING. I keep that return but first mark `pendingJumpCut` if a jump is waiting. On landing, a cut pending jump is started and then immediately passed to `stopJump`. That gives the same short hop as pressing and releasing on the ground. For example, with a remembered force of 4, `initiateJump` sets `gravityCounter` to 4, and `stopJump` turns it into FALLING with `gravityCounter` at -2. The motion code in the same update then moves y by -2 and raises the counter to -1.75, so the object eases up and comes back down.

The two counters count down at different points, and I chose each point so that a value of n means exactly n chances.

The coyote counter drops at the very start of `update`, before anything in that update can open a new window. Suppose a fall starts in update k with `coyoteUpdates` 6. Calls between update k and k+1 see 6, and so on down to 1 between k+5 and k+6. The start of update k+6 closes the window.

The buffer counter drops just after the impact handling and before the motion code. So a request made between updates survives exactly `jumpBufferUpdates` landing checks, including the current one. A value of 1 therefore still catches a landing in the very next update.

Putting the buffer countdown there also avoids the early `return` under the MAX_FALL_SPEED cap, which would otherwise skip a countdown placed at the end.

Example under the present lines, with a bouncing player: it walks off a ledge in update k and the button is pressed just after update k+2. The state is FALLING, so `initiateJump` does nothing. The player then lands at, say, `gravityCounter` 2.5 and bounces with force 1.25.

Under the new lines with `coyoteUpdates` 6, the window holds 4 at that press, so the jump starts at once with the requested force. Second example with `jumpBufferUpdates` 4: a press while falling two updates before touching ground is stored. At the landing check the counter is still positive, so the jump of the requested force replaces the bounce. With both settings at 0, neither path can trigger, and the runner behaves as today.

One edge case: when the runner is fed two targets in a frame, for example the map and then an elevator, `update` probably runs more than once per frame. The windows would then shrink in frames. That is consistent with gravity itself, which this class also counts per update, so I leave the counting per update and say so in the field comments.

A test should pin down several things:
- With both settings at 0, an airborne `initiateJump` changes nothing and landing still bounces.
- A coyote jump is accepted at `coyoteUpdatesLeft` 1 and refused after the next update starts.
- A coyote jump does not overwrite the saved animation.
- A fall that starts from the top of a jump, or from `drop`, opens no window.
- A buffered jump fires on landing instead of a bounce and is dropped after its count runs out.
- IMPACT_ACTION_DIE still kills and suppresses it.
- A release before landing gives the negative starting speed described above.

@@ -5,6 +5,10 @@
  * moves by gravityCounter, which grows by 0.25 per update up to 8 while falling and shrinks while
  * jumping. The target is either the tile map or another object, so the same code serves ground and
  * elevators. The animation shown before a jump or fall is saved and restored on landing.
+ *
+ * Jumps can be forgiven in two ways, both off unless the template asks for them. For
+ * coyoteUpdates updates after leaving a surface, a jump is still accepted as if standing. A jump
+ * asked for in the air is remembered for jumpBufferUpdates updates and starts on landing.
  */
 using com.alrania.engine.background;
 using com.alrania.engine.util;
@@ -45,6 +49,31 @@
         /// object-collision code reads it to decide whether the object stands on an elevator.
         /// </summary>
         public bool lastCollisionIsValid;
+        /// <summary>
+        /// Number of updates after leaving a surface during which initiateJump still acts as if the
+        /// object were standing. Taken from the template in init; 0 turns it off. Counted per
+        /// update, like gravity.
+        /// </summary>
+        public int coyoteUpdates;
+        /// <summary>
+        /// Number of updates a jump asked for in the air is kept; it starts when the object lands
+        /// within that time. Taken from the template in init; 0 turns it off. Counted per update,
+        /// like gravity.
+        /// </summary>
+        public int jumpBufferUpdates;
+        /// <summary>
+        /// Updates left in the current coyote window; 0 when it is closed.
+        /// </summary>
+        private int coyoteUpdatesLeft;
+        /// <summary>
+        /// Landing checks left for the remembered jump; 0 when there is none.
+        /// </summary>
+        private int pendingJumpUpdatesLeft;
+        private float pendingJumpForce;
+        /// <summary>
+        /// True when stopJump came while the remembered jump was waiting, so it starts cut.
+        /// </summary>
+        private bool pendingJumpCut;
 
         /// <summary>
         /// Copies settings from a template runner and starts STANDING with zero speed, saving the
@@ -57,6 +86,10 @@
             idleAnimation = runner.idleAnimation;
             jumpAnimation = runner.jumpAnimation;
             impactAction = runner.impactAction;
+            coyoteUpdates = runner.coyoteUpdates;
+            jumpBufferUpdates = runner.jumpBufferUpdates;
+            coyoteUpdatesLeft = 0;
+            clearPendingJump();
             state = STANDING;
             lastAnimation = gameObject.animationRunnerVariables.animation;
             lastAnimationType = gameObject.animationRunnerVariables.type;
@@ -67,6 +100,12 @@
 
             if (!active) {
                 return;
+            }
+
+            // The coyote window counts down before this update can open a new one, so a window of
+            // n accepts jumps in the n gaps between updates after the fall starts.
+            if (coyoteUpdatesLeft > 0) {
+                coyoteUpdatesLeft--;
             }
 
             float x = gameObject.position.x;
@@ -93,16 +132,27 @@
                         gameObject.position.y -= yDiff;
                         state = STANDING;
                         standingOnBottom = gravityRunnerTarget.setStandingAtBottom(x, y);
-                        // The animation from before the fall comes back first, so a bounce saves
-                        // it again as the one to restore.
+                        // The animation from before the fall comes back first, so a bounce or a
+                        // remembered jump saves it again as the one to restore.
                         if (!gameObject.dead) {
                             gameObject.animationRunnerVariables.setAnimation(lastAnimation, lastAnimationType);
                         }
-                        // A bounce needs a landing speed of at least 2 and rebounds at half that
-                        // speed, so landing at 6 starts a jump of force 3. The state is already
-                        // STANDING here, so the jump starts without an override.
+                        // A remembered jump is used up by this landing whatever happens, and it
+                        // takes the place of a bounce. A bounce needs a landing speed of at least 2
+                        // and rebounds at half that speed, so landing at 6 starts a jump of force
+                        // 3. The state is already STANDING here, so either jump starts without an
+                        // override.
+                        bool hasPendingJump = pendingJumpUpdatesLeft > 0;
+                        float jumpForce = pendingJumpForce;
+                        bool cutJump = pendingJumpCut;
+                        clearPendingJump();
                         if (impactAction == IMPACT_ACTION_DIE) {
                             gameObject.dead = true;
+                        } else if (hasPendingJump && !gameObject.dead) {
+                            initiateJump(gameObject, jumpForce, false);
+                            if (cutJump) {
+                                stopJump(gameObject);
+                            }
                         } else if (impactAction == IMPACT_ACTION_BOUNCE) {
                             if (gravityCounter >= 2) {
                                 initiateJump(gameObject, gravityCounter / 2, false);
@@ -126,6 +176,14 @@
                 setFalling(gameObject, false);
             }
 
+            // A remembered jump is kept for jumpBufferUpdates landing checks, counting this one.
+            if (pendingJumpUpdatesLeft > 0) {
+                pendingJumpUpdatesLeft--;
+                if (pendingJumpUpdatesLeft == 0) {
+                    clearPendingJump();
+                }
+            }
+
             // Falling moves by the current speed and then speeds up: 0, 0.25, 0.5 and so on, held
             // at 8.
             if (state == FALLING) {
@@ -148,10 +206,14 @@
 
         /// <summary>
         /// Acts from STANDING, or from any state when forced. The animation is saved only when not
-        /// leaving a jump, since initiateJump already saved the one from before the jump.
+        /// leaving a jump, since initiateJump already saved the one from before the jump. Leaving
+        /// STANDING opens the coyote window.
         /// </summary>
         private void setFalling(GameObject gameObject, bool overrideState) {
             if (state == STANDING || overrideState) {
+                // Leaving a surface opens the coyote window; the top of a jump or a fall that is
+                // already running closes it.
+                coyoteUpdatesLeft = (state == STANDING) ? coyoteUpdates : 0;
                 gravityCounter = .0f;
                 if (state != JUMPING) {
                     lastAnimation = gameObject.animationRunnerVariables.animation;
@@ -165,26 +227,43 @@
         }
 
         /// <summary>
-        /// Acts from STANDING, or from any state when forced; only a start from STANDING saves the
-        /// current animation.
+        /// Acts from STANDING, from a fall still inside its coyote window, or from any state when
+        /// forced; only a start from STANDING saves the current animation, since a coyote fall
+        /// already saved the one from before it. A request that cannot act is remembered for
+        /// jumpBufferUpdates updates and starts on landing; a later request replaces it.
         /// </summary>
         public void initiateJump(GameObject gameObject, float force, bool overrideState) {
-            if (state == STANDING || overrideState) {
+            bool inCoyoteWindow = state == FALLING && coyoteUpdatesLeft > 0;
+            if (state == STANDING || inCoyoteWindow || overrideState) {
                 if (state == STANDING) {
                     lastAnimation = gameObject.animationRunnerVariables.animation;
                     lastAnimationType = gameObject.animationRunnerVariables.type;
                 }
+                // One request gives one jump: no window or remembered jump survives it.
+                coyoteUpdatesLeft = 0;
+                clearPendingJump();
                 state = JUMPING;
                 gravityCounter = force;
                 if (!gameObject.dead) {
                     gameObject.animationRunnerVariables.setAnimation(jumpAnimation);
                 }
-            }
+            } else if (jumpBufferUpdates > 0) {
+                pendingJumpForce = force;
+                pendingJumpUpdatesLeft = jumpBufferUpdates;
+                pendingJumpCut = false;
+            }
+        }
+
+        private void clearPendingJump() {
+            pendingJumpUpdatesLeft = 0;
+            pendingJumpForce = .0f;
+            pendingJumpCut = false;
         }
 
         /// <summary>
         /// Only while standing above something. The 10-unit push raises yDiff to at least 10 when
-        /// the tile is at least 10 high, so the same surface is not landed on at once.
+        /// the tile is at least 10 high, so the same surface is not landed on at once. A drop is
+        /// deliberate, so it opens no coyote window.
         /// </summary>
         public void drop(GameObject gameObject, float dropHeight) {
             if (state != STANDING || isAtBottom()) {
@@ -192,6 +271,7 @@
             }
             state = FALLING;
             gravityCounter = .0f;
+            coyoteUpdatesLeft = 0;
             gameObject.position.y += 10;
             if (!gameObject.dead) {
                 gameObject.animationRunnerVariables.setAnimation(fallAnimation);
@@ -200,6 +280,11 @@
 
         public void stopJump(GameObject gameObject) {
             if (state != JUMPING) {
+                // Letting go before a remembered jump starts makes it start cut, as a quick tap on
+                // the ground would.
+                if (pendingJumpUpdatesLeft > 0) {
+                    pendingJumpCut = true;
+                }
                 return;
             }
             state = FALLING;
